Downloading workflows works only one version at a time, and every call asks the token service for a new container token, even when the container is the same. Callers that need several versions pay for a token request per version and must clean up open streams themselves when a later download fails.

We want to fetch a set of versions from one container in one call, on one token request. The result is keyed by version. Repeated versions are fetched once, an empty set needs no token, and a null set is rejected. If any download fails, nothing stays open and the error reaches the caller. Single-version downloads keep behaving as they do now.

GetWorkflowByVersion does two things in sequence. It awaits GetBlobStoreContainerSasTokenAsync with the configuration and BlobStoreAccessRights.Read, then it hands the resulting token and the version to BlobTransfer.DownloadXmlBlobAsync. The token request takes no version at all: it is scoped by the configuration, so the same token serves any blob in that container. The version only matters in the second step, where it is the blob name.

So the cost of the present shape comes from the method boundary and not from the service. The token is a local variable that is gone once the method returns, and a caller that wants three versions has no choice but to go through the token request three times. It also has to own the failure handling: if the third call throws, the two streams from the earlier calls are still open in the caller's hands, and every such caller has to write the same cleanup.

I want a second public method beside the existing one, GetWorkflowsByVersions, which takes the same configuration and a collection of versions and returns the streams keyed by version. The token step, including the check that turns a null or empty token into InvalidAccessTokenException, moves into a private method that both public methods await. That way the rights requested and the message "Null sastoken while attempting to download workflow." exist once, and the two paths cannot drift apart.

The obvious alternative is to remember the token on the client and leave the public surface as it is. I don't like that here. The token arrives as a plain string, so the client does not know when it expires, and the configuration has settable properties, so a remembered token needs a key built from copied values. One call that owns one token for its own duration has neither problem. The base class also offers blob-scoped tokens through GetBlobStoreBlobSasTokenAsync, but that takes a blob id, which means one request per version again, exactly what I am trying to avoid.

Take the versions "1.4.0", "1.5.0" and "1.5.0" from one container. Today that is three calls to GetWorkflowByVersion, three token requests and three downloads, two of them for the same blob. With the new method it is one token request and two downloads, and the result has two entries, "1.4.0" and "1.5.0". Skipping the repeat is not only thrift: a dictionary can hold one stream per key, so downloading it again would leave me with a stream that has nowhere to go.

Now take "1.4.0" and "9.9.9", where the second blob does not exist and the download presumably throws. Today the caller gets the first stream, then an exception from the second call, and must remember to dispose the first. In the new method the exception lands in a catch that disposes the "1.4.0" stream and rethrows with a bare throw, so the caller sees the same exception the transfer service raised and has nothing to clean up. I prefer this all-or-nothing result to a partial dictionary, because a partial one makes each caller compare keys to find out what is missing.

I download one version at a time. Starting them all together would probably be faster, but then a failure in one leaves others in flight, each of which may still open a stream after I begin cleaning up. Handling that properly means waiting for all of them and sorting finished from failed, which is a lot of machinery for a first version. The sequential loop keeps the dictionary as the exact record of what is open at any moment. The price is that a long list must finish within the token's lifetime; how long that is still has to be checked against the token service.

The small inputs need a decision each. An empty collection returns an empty dictionary before any token is requested, since there is nothing to read. A null collection goes through Validate.Argument, as other arguments in this code do. A null entry inside the collection makes ContainsKey throw ArgumentNullException, and because that check sits inside the try, streams opened before it are disposed too. If the transfer service ever returns a null stream, the entry holds null, which matches what the single download would return, and the cleanup tolerates it.

Key comparison is ordinal. The summary on GetWorkflowByVersion says the version must match the stored object name exactly, so "1.5.0-RC" and "1.5.0-rc" have to count as two different workflows. Ordinal is the default for string keys anyway, but stating it records that the choice is deliberate. For the parameter I take IReadOnlyCollection of string, because I need the count up front and arrays and lists both satisfy it without conversion.

For existing callers nothing moves. GetWorkflowByVersion keeps its signature, still requests its own token on each call, still surfaces the typed error before touching the blob, and still uses the download overload that cannot be cancelled. The new method has that same limit. The class remarks and the method summary should say how many tokens a call costs, since that is the reason to pick one method over the other. The new return type also needs the System.Collections.Generic import.

Tests should pin down the counts first: with a fake transfer service and token source, three versions with one repeat give one token request, two downloads and two keys, and an empty collection gives no token request. Then failure: when the second download throws, the first stream is disposed and the very same exception comes out. An empty token should raise InvalidAccessTokenException from both public methods with no download attempted. Finally, two versions that differ only in case should produce two entries.

@@ -1,6 +1,7 @@
 using CalveTor.Nitrogen.Common.Exceptions;
 using InvalidAccessTokenException = CalveTor.Carbon.Transfer.Client.InvalidAccessTokenException;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CalveTor.Beryllium.ArgumentValidation;
@@ -65,7 +66,9 @@
     /// Provides the ability to download from an azure blob by using a generated sas token from the api.
     /// </summary>
     /// <remarks>
-    /// This will automatically call the api to generated a token for you, and will execute the download.
+    /// This will automatically call the api to generate a token for you, and will execute the download.
+    /// A call requests at most one container token, however many workflows it downloads. No token is
+    /// kept between calls.
     /// </remarks>
     public sealed class DownloadClient : TransferClient
     {
@@ -87,11 +90,75 @@
 
         /// <summary>
         /// The version string is used directly as the blob name, so it must match the stored object
-        /// name exactly.
+        /// name exactly. Every call requests its own token; use <see cref="GetWorkflowsByVersions"/>
+        /// to download several versions with one.
         /// </summary>
         public async Task<Stream> GetWorkflowByVersion(BlobStoreSasTokenConfiguration configuration, string version)
         {
-            // Asks for read-only rights, enough for a download, before any blob access is tried.
+            var sasToken = await GetWorkflowReadTokenAsync(configuration).ConfigureAwait(false);
+
+            // The overload without a cancellation token is used, so this download cannot be cancelled.
+            return await BlobTransfer.DownloadXmlBlobAsync(sasToken, version).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads several workflows from one container with a single token request.
+        /// </summary>
+        /// <param name="configuration">The account and container that hold the workflows.</param>
+        /// <param name="versions">The versions, each used directly as a blob name. A repeated version is downloaded once.</param>
+        /// <returns>The open streams keyed by version. The caller disposes them.</returns>
+        /// <remarks>
+        /// If any version cannot be downloaded, the streams already opened are disposed and the
+        /// exception is passed on, so a partial result is never returned.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<string, Stream>> GetWorkflowsByVersions(BlobStoreSasTokenConfiguration configuration, IReadOnlyCollection<string> versions)
+        {
+            Validate.Argument(versions).IsNotNull();
+
+            // Versions must match blob names exactly, so they are compared ordinally.
+            var workflows = new Dictionary<string, Stream>(StringComparer.Ordinal);
+
+            // With nothing to download there is no need for a token.
+            if (versions.Count == 0)
+            {
+                return workflows;
+            }
+
+            var sasToken = await GetWorkflowReadTokenAsync(configuration).ConfigureAwait(false);
+
+            try
+            {
+                // One at a time, so that no other download is still opening a stream when one fails.
+                foreach (var version in versions)
+                {
+                    if (!workflows.ContainsKey(version))
+                    {
+                        workflows.Add(version, await BlobTransfer.DownloadXmlBlobAsync(sasToken, version).ConfigureAwait(false));
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var workflow in workflows.Values)
+                {
+                    if (workflow != null)
+                    {
+                        workflow.Dispose();
+                    }
+                }
+
+                throw;
+            }
+
+            return workflows;
+        }
+
+        /// <summary>
+        /// Requests the container token that the workflow downloads use.
+        /// </summary>
+        private async Task<string> GetWorkflowReadTokenAsync(BlobStoreSasTokenConfiguration configuration)
+        {
+            // Asks for read-only rights, enough for any download, before any blob access is tried.
             var sasToken = await GetBlobStoreContainerSasTokenAsync(configuration, BlobStoreAccessRights.Read).ConfigureAwait(false);
             
             // An empty or null token is turned into a typed error here rather than letting the
@@ -101,8 +168,7 @@
                 throw new InvalidAccessTokenException("Null sastoken while attempting to download workflow.");
             }
 
-            // The overload without a token is used, so this download cannot be cancelled.
-            return await BlobTransfer.DownloadXmlBlobAsync(sasToken, version).ConfigureAwait(false);
+            return sasToken;
         }
     }   
 }
